Looking up a bill type's red-reversal sort number or module number does far more work than reading two fixed integers should. Every call cleans up a text key that is already clean, then goes through a general-purpose keyed container to get the number out. Batch posting and bill deletion ask for these values bill by bill, so the waste repeats. Make these number lookups as cheap as a single catalogue lookup, and take the needless per-call work out of the string lookups too. All results must stay the same, including 0 and null for unregistered bill types.

The catalogue is filled once in the static constructor and only read after that, so any repeated cost sits on the read side. Today each entry is a HashObject, and `GetPassSortID` and `GetBillModule` both call the generic `getValue<int>` with a literal key. That method converts the bill type with `ToInt()`, finds the entry in a ConcurrentDictionary, runs `Trim()` and `ToLower()` on the key, and then asks the HashObject for a typed value. A number known since start-up is therefore reached through two keyed lookups and two string operations.

The callers make this worth fixing. Batch posting asks for both the module and the sort number of the bill types it handles, and the delete service sets a category on each item from `GetPassSortID`. Those are per-bill reads. The table-name getters mostly feed SQL text, where the query itself probably dwarfs the lookup, so I put most of the effort into the two integers.

The key clean-up buys nothing. `getValue` is private, so no outside caller can hand it a key with stray spaces or capitals, and the two int getters pass "passsortid" and "billmodule", already trimmed and lowercase. `ToLower()` still has to scan the text on each call and, depending on the runtime, may allocate a new string. The normalisation guards against an input that only this class could produce.

My approach is a small private entry type that holds the sort number and the module as plain readonly ints, next to the HashObject that keeps the strings. The two int getters then do one `TryGetValue` and read a field. No second key is hashed, and no stored object has to be turned back into an int. Because registration writes the numbers straight into the entry, they no longer need to be in the HashObject at all.

I considered only dropping `Trim()` and `ToLower()`. That is smaller, but it leaves the second lookup and the typed conversion in place for exactly the values read per bill. At the other end, I could turn every string into a field as well. One of the strings is stored only when it is non-blank, so for some entries its key is absent, and what `GetValue` does with an absent key is the library's decision. Keeping the strings where they are means that case goes through the same library call as now, and I do not have to guess.

The `ToInt()` call goes too. Registration keys entries with a direct `(int)` cast of the enum member, so the lookup can use the same cast. `ToInt()` is probably a general extension that may box the enum value; whatever it does inside, it has to give the same number already, or registered types would never be found. Using the cast on both sides makes that agreement plain to a reader.

Take `INVOICE_SALE_VCHTYPE`, which is registered with -1 as its sort number and "Bill_InvoiceIndex" as its index table. At present, asking for its sort number finds the HashObject, normalises "passsortid" to the same text, and pulls -1 out of the container. With the typed entry, the same question finds the entry and returns its `PassSortID` field, again -1. Reading "indextable" gives "Bill_InvoiceIndex" both ways, only without the trimming and lowercasing in between.

For a bill type that was never registered, `TryGetValue` fails today and `default(T)` comes back, which is 0 for an int and null for a string. The int getters now return a literal 0 on that path and the string lookup returns null, so nothing throws and the results match. A registered -1 also stays distinct from the unregistered 0. Duplicate registration does not move either: `TryAdd` still keeps the first entry, and since the numbers and strings travel in one object, a dropped second registration cannot leave a mixture of the two.

Once the integers no longer pass through it, the generic lookup has only strings left to serve, so I fold it and its string shorthand into one method. A key is then used exactly as given, which means each string getter has to pass the same lowercase literal that registration writes, and I still check those one by one. Several comments describe the old arrangement, among them the header and the remark that keys are lowercase because the lookup lowercases them, so they need to change with the code. I keep the ConcurrentDictionary: its reads do not take locks, and swapping it would mean replacing `TryAdd` for little gain.

A test should pin results rather than speed. It should walk a handful of registered types, one with -1 and one with a positive sort number, and compare every getter with the registered arguments. It should also cast an unused integer to `BillType` and expect 0 from both int getters and null from the string ones. A string getter called with a mistyped key is the likeliest slip here, and comparing every string getter against a fully populated entry would catch it.

@@ -2,9 +2,9 @@
  * Keeps a read-only catalogue that maps each integer bill type to its storage tables, module,
  * passSortID value, display name and code config string, and exposes each field as an extension
  * method on BillType. The static constructor fills the catalogue once: every registration goes
- * through one of two add overloads, then addCacheBillType, which packs the values into a
- * HashObject with lowercase keys and stores it under the bill type. The getters all go through
- * getValue, which looks up the entry and reads one key. A bill type that was never registered
+ * through one of two add overloads, then addCacheBillType, which stores one BillTypeEntry under
+ * the bill type. The two numbers are typed fields that the int getters read directly; the strings
+ * sit in a HashObject that getValue reads by key. A bill type that was never registered
  * gives 0 for the int getters and null for the string getters instead of throwing.
  */
 using Galbenia.Web.Script;
@@ -27,7 +27,7 @@
         {
             // Must come before the first add call: the field is declared at the bottom without an
             // initializer, so TryAdd in addCacheBillType would otherwise run against null.
-            data = new ConcurrentDictionary<int, IHashObject>();
+            data = new ConcurrentDictionary<int, BillTypeEntry>();
             #region 销售模块
             //销售发票
             add((int)BillType.INVOICE_SALE_VCHTYPE, -1, (int)BillModuleType.BM_ARAP, "Bill_InvoiceIndex", "Bill_InvoiceBill", "Bill_Invoice_PType", "Bill_InvoiceIndex_UserDefine", "Bill_InvoiceBill_UserDefine", "", "销售发票", "|E|B1|D|P|");
@@ -331,15 +331,10 @@
         /// <param name="codeConfig">编码流水字段</param>
         private static void addCacheBillType(int billtype, int passSortID, int billModule, string indexTable, string detailTable, string detailTable2, string userDefineIndexTable, string userDefineDetailTable, string serialDetailTable, string billName, string codeConfig)
         {
-            // A new HashObject is made for each registration, so entries share no state. All keys
-            // are written in lowercase because getValue lowercases the key it is asked for.
+            // A new HashObject is made for each registration, so entries share no state. It holds
+            // only the string fields. getValue uses its key as given, so the lowercase keys written
+            // here must match the ones the string getters pass.
             IHashObject server = new HashObject();
-            // The module is stored as the int cast of BillModuleType, and GetBillModule returns
-            // that int.
-            server["billmodule"] = billModule;
-            // The value -1 is stored as given. GetPassSortID returns it, so a registered -1 can be
-            // told apart from the 0 that getValue returns for an unregistered type.
-            server["passsortid"] = passSortID;
             server["indextable"] = indexTable;
             server["detailtable"] = detailTable;
             // Unlike the other fields, this one is stored only when non-blank. Empty table names
@@ -363,7 +358,9 @@
             // TryAdd returns false and leaves the existing entry in place when the bill type is
             // already registered. The result is not checked, so a second registration for the same
             // key is dropped without notice.
-            data.TryAdd(billtype, server);
+            // A passSortID of -1 is stored as given, so it can be told apart from the 0 that
+            // GetPassSortID returns for an unregistered type.
+            data.TryAdd(billtype, new BillTypeEntry(passSortID, billModule, server));
         }
 
 
@@ -373,7 +370,8 @@
         /// </summary>
         public static int GetPassSortID(this BillType billtype)
         {
-            return getValue<int>(billtype, "passsortid");
+            BillTypeEntry entry = null;
+            return data.TryGetValue((int)billtype, out entry) ? entry.PassSortID : 0;
         }
 
         /// <summary>
@@ -382,7 +380,8 @@
         /// </summary>
         public static int GetBillModule(this BillType billtype)
         {
-            return getValue<int>(billtype, "billmodule");
+            BillTypeEntry entry = null;
+            return data.TryGetValue((int)billtype, out entry) ? entry.BillModule : 0;
         }
 
         /// <summary>
@@ -464,31 +463,21 @@
 
 
         /// <summary>
-        /// Shorthand used by all string getters so they do not repeat the type argument.
+        /// Reads one string field for the string getters. Entries are added under (int)BillType
+        /// values and the lookup uses the same cast. When the bill type is missing it returns null.
         /// </summary>
         private static string getValue(BillType billtype, string key)
         {
-            return getValue<string>(billtype, key);
-        }
-
-        /// <summary>
-        /// Entries are added under (int)BillType values, so the lookup depends on ToInt producing
-        /// that same number. When the bill type is missing it returns default(T): 0 for int, null
-        /// for string.
-        /// </summary>
-        private static T getValue<T>(BillType billtype, string key)
-        {
-            IHashObject hash = null;
-            // TryGetValue lets an unregistered bill type fall through to the default instead of
-            // raising KeyNotFoundException.
-            if (data.TryGetValue(billtype.ToInt(), out hash))
+            BillTypeEntry entry = null;
+            // TryGetValue lets an unregistered bill type fall through to null instead of raising
+            // KeyNotFoundException.
+            if (data.TryGetValue((int)billtype, out entry))
             {
-                // The key is trimmed and lowercased to match the lowercase keys written in
-                // addCacheBillType, so a call with "PassSortID" or " passsortid " reads the same
-                // field.
-                return hash.GetValue<T>(key.Trim().ToLower());
+                // The key is used as given, so it must be the exact lowercase key written in
+                // addCacheBillType.
+                return entry.Fields.GetValue<string>(key);
             }
-            return default(T);
+            return null;
         }
 
         /// <summary>
@@ -496,6 +485,24 @@
         /// way to add, remove or replace entries. Everything after initialization is a read, which
         /// ConcurrentDictionary allows from several threads at once.
         /// </summary>
-        private static ConcurrentDictionary<int, IHashObject> data;
+        private static ConcurrentDictionary<int, BillTypeEntry> data;
+
+        /// <summary>
+        /// One catalogue entry. The two numbers are typed fields because they are read bill by bill
+        /// during posting and deletion; the strings stay in the HashObject.
+        /// </summary>
+        private sealed class BillTypeEntry
+        {
+            public readonly int PassSortID;
+            public readonly int BillModule;
+            public readonly IHashObject Fields;
+
+            public BillTypeEntry(int passSortID, int billModule, IHashObject fields)
+            {
+                PassSortID = passSortID;
+                BillModule = billModule;
+                Fields = fields;
+            }
+        }
     }
 }
